The generation options for authentication, versioning, storage and hosting carry their explanations only in XML comments. A front end that offers these choices can show nothing at run time but raw names such as Ntfs or CheckOutUnlockedCheckIn. It also cannot tell that None and Blank are reserved for programmatic use and must not be offered. We want readable text for every option a user may pick, including combined authentication types, and a way to list and check the options that are open to users. Existing names, numeric values and their plain string forms must stay as they are.

The four enums describe what a person can ask the generator for, yet what each choice means is written only in XML comments. Those comments help someone typing code in an editor, but they are not part of the running assembly. A wizard or console menu that enumerates the options gets names and numbers, and anything friendlier has to be kept in a table of its own that drifts as soon as a member is added.

The names are not good enough to show. Ntfs stands for file system storage, Msofba is an acronym few users know, and CheckOutCheckIn and CheckOutUnlockedCheckIn differ in one word that hides a real difference in behaviour. CheckOut is the least helpful of all: its comment says the file is not checked in, which is exactly what a user should learn before choosing it, and the bare name leaves it out.

The second gap is more serious than wording. The comment on None says not to use it and that it is intended for programmatic use only, and the one on Blank says much the same. Nothing on the members carries that rule at run time. Code that walks through Enum.GetValues for the storage type receives Db, Ntfs and Blank as equals, and will offer all three unless its author has read the comment and written a special case.

I want the information to sit on the members themselves, since that is where the next person adding an option will be working. The framework already has suitable attributes in System.ComponentModel: Description for the text and Browsable for the reserved members. Using them avoids inventing attribute types, and a reader will know at once what they mean. A small static class, TemplateOptionInfo, then reads them, so no front end has to write its own reflection.

The obvious alternative is a switch per enum that returns the text. It would be quick, but it puts the text far from the member, needs one method for each enum, and lets a new member slip through to a default branch without notice. Renaming the members is worse, because other code, and possibly saved configuration, probably relies on the present names. Attributes leave every name and number alone, so ToString and casts to int give what they give now.

Authentication needs more care than the others. Its values are single bits, from 0x1 for Basic to 0x40 for None, so a caller may well hold several at once. A lookup of one member by value fails for such a combination. I rely on the string form of a flags enum, which lists the member names separated by a comma and a space. Splitting on that separator gives the parts in a stable order, and a single value simply gives one part. This depends on the enum carrying the Flags attribute, which is worth confirming when the tests are written.

Take AuthenticationType.Ntlm | AuthenticationType.Msofba, which is 0x14. Today the best a front end can print is "Ntlm, Msofba". With the new class, GetDisplayText splits that string, finds both fields, and returns "Windows NTLM, Form based (MS-OFBA)". For StorageType.Ntfs the present string is "Ntfs" and the new text is "File system". For None there is no description, so the text stays "None", which is enough for something that should appear in a log at most.

Values without a member need a defined outcome too. If the number does not break down completely into declared bits, the string form is the number itself: 0x81 gives "129". GetField finds nothing under that name, so GetDisplayText keeps "129" rather than throwing. I prefer this for display, because a screen showing an odd number is easier to diagnose than one that fails while drawing. Zero has no member in AuthenticationType either, so its text is "0".

IsSelectable is stricter, as it answers whether a user may make this choice. Every part must be a declared member and none may be marked as not browsable. Basic alone passes, and so does Basic with Digest. Basic with None is 0x41, splits into "Basic" and "None", and fails on the second part. Both 0x81 and zero fail because their names match no field. That lets a front end check a value assembled from check boxes or arguments with one call.

GetSelectable returns the individual choices to put on screen, and it is built on IsSelectable so that the two cannot disagree. For StorageType, Enum.GetValues yields three values today, while the new call yields Db and Ntfs. For AuthenticationType it yields the six real methods and leaves None out. The constraint on the type parameter is only struct, since C# of this generation cannot demand an enum; passing another value type ends in the ArgumentException that Enum.GetValues already raises.

Marking None and Blank with Browsable has one effect outside the new class. Framework components that honour this attribute when they list enum values, such as the standard type converter behind a property grid, probably stop offering those two. That matches what the comments already ask for, and code that sets the values directly is not touched. I do not mark CheckOut in the same way: it is a mode somebody may want on purpose, so it stays selectable and its text says that check in is left to the user.

The texts are in English and fixed in the attributes. Localisation would call for resource lookups, and nothing here suggests the need, so I leave it out. I also keep commas out of the authentication texts, because a combination is joined with commas and a reader should be able to see where one method ends. The Description and Browsable attributes live in the System assembly on the full framework, which the project almost certainly references already, but that is worth a glance before building.

Tests should pin the rule and not only the samples. One should go through every value of the four enums and require that each selectable member has a Description, so a forgotten text fails early. Others should fix the text of a combined authentication value, the fallback for 0x81, the refusal of Basic with None and of zero, and the exact lists for StorageType and AuthenticationType. A last one should hold the numeric values and plain string forms where they are, since those are what existing callers depend on.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace GalsaZa.WebDav.Server.SampleGenerator4_5_3120
 {
@@ -12,30 +15,37 @@
         /// <summary>
         /// Basic authentication.
         /// </summary>
+        [Description("Basic")]
         Basic = 0x1,
         /// <summary>
         /// Digest authentication.
         /// </summary>
+        [Description("Digest")]
         Digest = 0x2,
         /// <summary>
         /// Windows NTLM authentication.
         /// </summary>
+        [Description("Windows NTLM")]
         Ntlm = 0x4,
         /// <summary>
         /// Kerberos authentication.
         /// </summary>
+        [Description("Kerberos")]
         Kerberos = 0x8,
         /// <summary>
         /// Microsoft Office form based authentication.
         /// </summary>
+        [Description("Form based (MS-OFBA)")]
         Msofba = 0x10,
         /// <summary>
         /// Authentication based on cookie issued by another web site.
         /// </summary>
+        [Description("Cookie issued by another web site")]
         Cookies = 0x20,
         /// <summary>
         /// Do not use this option. Intended for programmatic use only.
         /// </summary>
+        [Browsable(false)]
         None = 0x40
     }
 
@@ -61,12 +71,14 @@
         /// <summary>
         /// Versiong is disabled.
         /// </summary>
+        [Description("No automatic versioning")]
         NoAutoVersioning = 0,
 
         /// <summary>
         /// Check file our at first GET or PUT request, then check the file in after HTTP connection is closed 
         /// and application released WebDAV session.
         /// </summary>
+        [Description("Check out, then check in when the session is released")]
         CheckOutCheckIn = 1,
 
         /// <summary>
@@ -74,16 +86,19 @@
         /// and application released WebDAV session. If someone else had WebDAV session open for this item at check-in time, 
         /// undo check out and restore the previously checked-out version.
         /// </summary>
+        [Description("Check out, then check in unless the file is in use by someone else")]
         CheckOutUnlockedCheckIn = 2,
 
         /// <summary>
         /// Check file our at first GET or PUT request. Do not check the file in.
         /// </summary>
+        [Description("Check out only, check in is left to the user")]
         CheckOut = 3,
 
         /// <summary>
         /// Check file our at first GET or PUT request. Lock this file until the user explicitly checked it in.
         /// </summary>
+        [Description("Check out and lock until the user checks in")]
         LockedCheckOut = 4
     }
 
@@ -97,14 +112,17 @@
         /// <summary>
         /// Ms SQL database.
         /// </summary>
+        [Description("SQL database")]
         Db = 0,
         /// <summary>
         /// File system based Win32 storage.
         /// </summary>
+        [Description("File system")]
         Ntfs = 1,
         /// <summary>
         /// Storage is not created. This option is used for programmatic use only.
         /// </summary>
+        [Browsable(false)]
         Blank = 2
     }
 
@@ -117,10 +135,77 @@
         /// <summary>
         /// Hosted by Microsoft IIS web server.
         /// </summary>
+        [Description("IIS web server")]
         IIS = 0,
         /// <summary>
         /// Hosted by Microsoft HttpListener.
         /// </summary>
+        [Description("HttpListener")]
         Listener
     }
+
+    /// <summary>
+    /// Tells a user interface how to present the generation options and which of them to offer.
+    /// </summary>
+    public static class TemplateOptionInfo
+    {
+        /// <summary>
+        /// Gets the text to show for an option. Texts of combined flags are separated by commas.
+        /// </summary>
+        /// <param name="option">Option or combination of options.</param>
+        /// <returns>Text of the option; its name or number if no text is declared.</returns>
+        public static string GetDisplayText(Enum option)
+        {
+            string[] names = GetMemberNames(option);
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo member = option.GetType().GetField(names[i]);
+                if (member != null && Attribute.IsDefined(member, typeof(DescriptionAttribute)))
+                {
+                    names[i] = ((DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute))).Description;
+                }
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Determines whether a user may choose the option. Every part of a combination must be allowed.
+        /// </summary>
+        /// <param name="option">Option or combination of options.</param>
+        public static bool IsSelectable(Enum option)
+        {
+            foreach (string name in GetMemberNames(option))
+            {
+                FieldInfo member = option.GetType().GetField(name);
+                if (member == null)
+                    return false;
+
+                BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the single options that may be offered to a user, ordered by value.
+        /// </summary>
+        /// <typeparam name="T">Enumeration that declares the options.</typeparam>
+        public static T[] GetSelectable<T>() where T : struct
+        {
+            List<T> selectable = new List<T>();
+            foreach (Enum option in Enum.GetValues(typeof(T)))
+            {
+                if (IsSelectable(option))
+                    selectable.Add((T)(object)option);
+            }
+            return selectable.ToArray();
+        }
+
+        // Combined flags are formatted as "A, B"; a value that has no matching members is formatted as a number.
+        private static string[] GetMemberNames(Enum option)
+        {
+            return option.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+        }
+    }
 }
